The constructor of FSCParallelException reports bad arguments badly. Arrays of different lengths are rejected with ArgumentNullException, although nothing is null. Every check also passes its explanation where .NET expects a parameter name. As a result ParamName holds a sentence, and the message starts with "Value cannot be null" even for a size mismatch. A developer who gets one of these cannot tell which array or argument was wrong. The checks should use the right exception type, name the actual parameter and say which lengths disagree. The check order should stay as it is.

Every check in the FSCParallelException constructor calls the one-argument overload of ArgumentNullException. That overload takes a parameter name, not a message. So "Array arguments must not be null" ends up in ParamName. The Message property then becomes the framework's default "Value cannot be null" text with that sentence tacked on as the parameter name. The localizer check has the same problem: "lm (the localizer) can not be null" ends up in ParamName.

The length check is worse. When results, errors and messages differ in length, it throws ArgumentNullException with "Array arguments must be equal in size" as the parameter name. The exception type says something was null, the message says "Value cannot be null", and neither is true. The null check is also one combined condition, so the exception cannot say which of the three arrays was null.

Take a call with two results, three error codes and two messages. Today it throws ArgumentNullException. Its ParamName is "Array arguments must be equal in size" and its message opens with "Value cannot be null". After the fix it throws ArgumentException with ParamName "errors" and the text "Array arguments must be equal in size: results has 2 entries, errors has 3". A second example is a null messages array with the other two present. Today the error cannot say which array it was. After the fix, ParamName is "messages".

I split the null check into three, in the order results, errors, messages. Each throws ArgumentNullException with the real parameter name and the existing sentence as its message. I split the length check into two comparisons against results.Length, and each throws ArgumentException naming the array that differs. Measuring against results fits the class: results is the first array, and GetLocalizedMessages already assumes errors and messages are index-aligned with each other. When errors and messages both differ, the errors check runs first and is the one reported. That is deterministic and easy to pin in a test. The localizer check becomes ArgumentNullException with "lm" as the parameter name and a real message.

I considered keeping one combined length check and putting all three lengths in the message. But ArgumentException carries one ParamName, and naming the first array that differs is more useful than naming none. I also considered moving the lm check before the array checks. The constructor's doc comment promises that array problems are reported first, so I keep the order and only make each exception accurate.

Compatibility is mostly safe. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException still sees every case. Only code that catches ArgumentNullException specifically to detect a length mismatch would change behaviour, and that code relied on a wrong type. The one production caller builds the exception from its own results, errorCodes and errorMessages and probably always passes equal lengths, so it should never hit these paths. The server test only reads GetResultvalues, getErrorcodes and GetLocalizedMessages on a valid instance, so it is unaffected.

One subtlety remains. The constructor chains to base(lm, detailMessage) before any check runs. If the base class dereferences the localizer, a null lm could fail there before the argument checks are reached. That still has to be checked in FSCExceptionBase, and I leave it alone because changing the chaining would change construction order. I update the class header comment and the constructor summary so they state which exception each bad input produces.

Tests should pin the following. A null results, errors or messages array each gives ArgumentNullException with ParamName matching that argument. A length mismatch in errors gives ArgumentException, not ArgumentNullException, with ParamName "errors" and both lengths in the message. A mismatch only in messages gives ParamName "messages". When arrays and localizer are both wrong, the array error still wins. A valid construction still returns the same arrays from the getters.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-item outcome of a parallel server call as three arrays that share one index:
- * result values, error codes and raw messages, plus the server URI. The constructor rejects null
- * arrays, arrays of different lengths and a null localizer, then stores the array references it
- * was given. Messages are localized only when asked for and cached in localizedMessages.
+ * result values, error codes and raw messages, plus the server URI. The constructor rejects a null
+ * array or a null localizer with ArgumentNullException naming that parameter, and arrays of
+ * different lengths with ArgumentException naming the array that differs from results, then
+ * stores the array references it was given. Messages are localized only when asked for and cached
+ * in localizedMessages.
  * GetMessage fills one slot. GetLocalizedMessages fills only the slots whose error code is nonzero
  * and leaves the rest null.
  */
@@ -23,21 +25,35 @@
 
         /// <summary>
         /// The array checks run before the localizer check, so a call that is wrong in both ways
-        /// reports the array problem first.
+        /// reports the array problem first. Null arrays are checked in the order results, errors,
+        /// messages; lengths are compared against results, errors first, and the exception names
+        /// the first array that differs.
         /// </summary>
         public FSCParallelException(LocaleMessage lm, string detailMessage, string aServerURI, string[] results, int[] errors, string[] messages) : base(lm, detailMessage)
         {
-            if ((results == null) || (errors == null) || (messages == null))
+            if (results == null)
             {
-                throw new ArgumentNullException("Array arguments must not be null");
+                throw new ArgumentNullException("results", "Array arguments must not be null");
             }
-            if ((results.Length != errors.Length) || (results.Length != messages.Length))
+            if (errors == null)
             {
-                throw new ArgumentNullException("Array arguments must be equal in size");
+                throw new ArgumentNullException("errors", "Array arguments must not be null");
+            }
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages", "Array arguments must not be null");
+            }
+            if (errors.Length != results.Length)
+            {
+                throw new ArgumentException("Array arguments must be equal in size: results has " + results.Length + " entries, errors has " + errors.Length, "errors");
+            }
+            if (messages.Length != results.Length)
+            {
+                throw new ArgumentException("Array arguments must be equal in size: results has " + results.Length + " entries, messages has " + messages.Length, "messages");
             }
             if (lm == null)
             {
-                throw new ArgumentNullException("lm (the localizer) can not be null");
+                throw new ArgumentNullException("lm", "The localizer can not be null");
             }
             this.serverURI = aServerURI;
             this.resultvalues = results;
